The power-up result screen assumes an item has just risen by exactly one level. If a weapon or armor gains several levels at once, the "before" column shows the level just under the current one, and a weapon that passes level 5 on its way up never announces that skill. Let callers of Setup optionally say how many levels were gained, with one level assumed when they don't. Rows should compare the true start and end levels, and every weapon skill reached should be shown in turn, one per OK tap, before the screen closes. A weapon skill still waiting must not carry over to the next item.

The screen has one fixed idea of what a power-up is. Setup takes only the item guid, finds the current level from the user data, and treats the level directly below it as the starting point. Both the weapon case and the armor case ask master data for level minus one. That is right for a single step and wrong for anything larger, and a caller has no way to say otherwise.

The same assumption sits in the skill part, in a different form. The weapon case tests whether the level equals 5 or equals 9, and picks skillA or skillB accordingly. Equality works only if the weapon stops on that level. A weapon that jumps over 5 gets no announcement for skillA, and since the two tests are an if and an else if with one boolean behind them, two skills can never be announced for the same power-up.

Take a weapon that goes from level 3 to level 9 in one go. Under the present lines the before row comes from level 8 and the after row from level 9, so the player sees one level of improvement out of six. The level is 9, so skillB fills the two texts and SkillDispFlag becomes true. skillA, reached at level 5 along the way, is never mentioned. The first tap shows skillB and the second closes the scene.

With the new lines and a gain of six, levelBefore is 9 minus 6, which is 3. The rows compare levels 3 and 9. The check for level 5 holds because 3 is below 5 and 5 is not above 9, and the check for level 9 holds in the same way, so both skills are queued with skillA in front. The first tap shows skillA, the second replaces it with skillB, and the third closes the scene.

The ordinary case has to come out as it does today. The shop scene calls Setup with just the item guid, so I give the new parameter a default of 1 and that call compiles unchanged. For a weapon now at level 5, levelBefore is 4, the rows compare 4 and 5, and only the first check holds. One tap shows the skill and the next closes. With a gain of one, the range check is true exactly when the level equals the unlock level, so it says the same thing as the old equality.

I considered passing the starting level instead of the number of levels gained. The trouble is the default: the current level is known only after the item has been looked up, so a missing starting level would need a sentinel value or a second method. A count has a natural default of 1 and turns into the starting level with one subtraction in each case. It also reads well at a call site, since the code that applies a power-up probably knows how far the item moved.

For the skills, a boolean can no longer carry the state, because the screen needs to know which skill comes next as well as whether there is one. A queue of skill values answers both: its count replaces the flag, and its order is the order in which the levels are reached. Keeping the flag and adding a second set of fields for the other skill would work for exactly two skills, but OnTapOkButton would then have to know about each of them.

There is a subtle point about where the skill value is read. The present code takes skillA from the row for level 5 and skillB from the row for level 9, because in each branch the after row is that row. If I read skillA from the after row in the 3 to 9 example, I would be relying on the level 9 row still carrying the same skillA, which nothing here establishes. So I read each skill from the row of the level that unlocks it. For a single step this is the very row used today.

The panel texts now have to be filled when a skill is shown and not during Setup, since there is one pair of text fields and possibly two skills to put through it. The id arithmetic stays the same: a skill value of 3 reads 45003 for the name and 46003 for the explanation. The old else branch that blanked both texts has no job left, because the panel is activated only by the code that has just filled them.

Armor needs care beyond its before row. The present armor case leaves the skill state alone, so if a level 5 weapon is set up and an armor follows before anyone taps, SkillDispFlag is still true and the armor's first tap opens the weapon's skill panel. With a queue this would get worse, because a following weapon would append to the leftovers. Clearing the queue next to the place where the old rows are cleared covers every item type at once.

The early return for an unknown guid comes before that clearing, so such a call still leaves everything from the last successful Setup in place, pending skills included. The comment there names the flag, so it has to be reworded, as do the armor comment and the summary at the top of the file. I keep the behaviour itself, because nothing in this need asks for an unknown item to blank the screen.

Odd counts deserve a thought. A gain of zero makes levelBefore equal to the current level, so both columns match and neither range check can hold, which is an honest picture of nothing having changed. A count larger than the item's level would ask master data for a level below zero, and that lookup probably has no row to give. I don't clamp it, because a clamp would display a plausible but false starting level. The parameter's description says what the number has to mean.

Tapping keeps its present feel. Moving to a skill panel plays no sound now, and moving from one skill to the next plays none either; the decide sound remains tied to the tap that closes the scene. Hiding the stat rows happens each time a skill is shown, which is redundant for the second one but harmless. The existing shop test calls OnTapOkButton with no arguments, and that signature does not move.

A test should pin the number of taps before the callback fires: one for a weapon level without a skill, two for a single step to 5 or to 9, and three for a jump from 3 to 9, with skillA's text seen before skillB's. The boundaries matter as well: a weapon going from 5 to 7 must announce nothing, since it already had the level 5 skill. A jump from 3 to 5 should show one skill and a before level of 3. Finally, setting up a level 5 weapon and then an armor without tapping should let the armor close on its first tap.

@@ -1,10 +1,12 @@
 /*
  * Shows a power-up result for a stored weapon or armor. Setup loads the item's banner, then builds
  * one before/after row per stat by cloning a hidden template row, comparing master data for the
- * previous level with the current one. For a weapon now at level 5 or 9, it also fills in a skill
- * name and explanation. In that case the first OK tap swaps the stat rows for the skill panel, and
- * the next tap plays the decide sound, starts "out" and calls the onTapOkButton callback. Rows
- * from an earlier Setup are destroyed first, so one instance can be set up again.
+ * level before the power-up with the current one. The power-up may span several levels. For a
+ * weapon that reached level 5 or 9 on the way, the skill unlocked there is queued. Each OK tap
+ * then shows the next queued skill in the skill panel, the first one replacing the stat rows. Once
+ * no skill is left, a tap plays the decide sound, starts "out" and calls the onTapOkButton
+ * callback. Rows and queued skills from an earlier Setup are discarded first, so one instance can
+ * be set up again.
  */
 using System.Collections.Generic;
 using CalviVio;
@@ -34,10 +36,20 @@
 		private Text SkillexplanationDispText;
 
 		/// <summary>
-		/// True while a skill panel is still to be shown. Setup sets it for weapon levels 5 and 9,
-		/// and the first OK tap clears it, so the second tap closes the scene.
-		/// </summary>
-		private bool SkillDispFlag;
+		/// Weapon level that unlocks skillA.
+		/// </summary>
+		private const int SkillALevel = 5;
+
+		/// <summary>
+		/// Weapon level that unlocks skillB.
+		/// </summary>
+		private const int SkillBLevel = 9;
+
+		/// <summary>
+		/// Values of the unlocked skills still to be shown, in the order they were reached. Setup
+		/// fills it and each OK tap takes one out. A tap on an empty queue closes the scene.
+		/// </summary>
+		private Queue<int> _pendingSkills = new Queue<int>();
 
 		/// <summary>
 		/// Clones made by AddParameter. They are owned here and destroyed at the start of each
@@ -65,10 +77,18 @@
 			SkillPanel.gameObject.SetActive(false);
 		}
 
-		public void Setup(string itemGuid)
+		/// <summary>
+		/// Fills the scene for an item that has already been powered up.
+		/// </summary>
+		/// <param name="itemGuid">Guid of the stored weapon or armor.</param>
+		/// <param name="levelsGained">
+		/// How many levels this power-up added. The before state is the current level minus this
+		/// number.
+		/// </param>
+		public void Setup(string itemGuid, int levelsGained = 1)
 		{
 			// For an unknown guid it returns before touching anything, so the previous banner,
-			// rows and SkillDispFlag remain.
+			// rows and pending skills remain.
 			if (!Singleton<GameDataManager>.Instance.ExistItem(itemGuid))
 			{
 				return;
@@ -84,15 +104,19 @@
 				x = null;
 			});
 			_parameterItems.Clear();
+			// Skills nobody tapped through belong to the earlier item, so they are dropped for
+			// every item type.
+			_pendingSkills.Clear();
 			switch (item.GetItemType())
 			{
 			case ItemType.Weapon:
 			{
 				UserWeaponData userWeapon = GameDataEquipment.GetUserWeapon(item.guid);
-				// The item's current level is taken as the after state and the level below it as
-				// the before state. For example, a weapon now at level 5 compares master data for
-				// levels 4 and 5.
-				WeaponParameterData weaponParameterBefore = Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(item.id, userWeapon.level - 1);
+				// The item's current level is taken as the after state and the level it started
+				// from as the before state. For example, a weapon now at level 5 that gained two
+				// levels compares master data for levels 3 and 5.
+				int levelBefore = userWeapon.level - levelsGained;
+				WeaponParameterData weaponParameterBefore = Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(item.id, levelBefore);
 				WeaponParameterData weaponParameterAfter = Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(item.id, userWeapon.level);
 				// Rows appear in call order: level, attack, durability, useBp, time, each labelled
 				// with text in the current language.
@@ -101,37 +125,26 @@
 				AddParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(22003, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), weaponParameterBefore.durability.ToString(), weaponParameterAfter.durability.ToString());
 				AddParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(22004, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), weaponParameterBefore.useBp.ToString(), weaponParameterAfter.useBp.ToString());
 				AddParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(22005, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), weaponParameterBefore.time.ToString(), weaponParameterAfter.time.ToString());
-				// Level 5 shows skillA and level 9 shows skillB. The text id is the skill value
-				// plus 45000 for the name and plus 46000 for the explanation, so a skillA of 3
-				// reads ids 45003 and 46003.
-				if (userWeapon.level == 5)
+				// A skill is queued when its level lies above the before level and not above the
+				// current one, so a large power-up can queue both. Each value is read from the
+				// master data of the level that unlocks it.
+				if (levelBefore < SkillALevel && SkillALevel <= userWeapon.level)
 				{
-					SkillNameDispText.text = Singleton<MasterDataText>.Instance.GetLocalizedText(45000 + weaponParameterAfter.skillA, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					SkillexplanationDispText.text = Singleton<MasterDataText>.Instance.GetLocalizedText(46000 + weaponParameterAfter.skillA, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					SkillDispFlag = true;
+					_pendingSkills.Enqueue(Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(item.id, SkillALevel).skillA);
 				}
-				else if (userWeapon.level == 9)
+				if (levelBefore < SkillBLevel && SkillBLevel <= userWeapon.level)
 				{
-					SkillNameDispText.text = Singleton<MasterDataText>.Instance.GetLocalizedText(45000 + weaponParameterAfter.skillB, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					SkillexplanationDispText.text = Singleton<MasterDataText>.Instance.GetLocalizedText(46000 + weaponParameterAfter.skillB, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					SkillDispFlag = true;
-				}
-				else
-				{
-					// Any other level clears both texts and the flag, so a skill from an earlier
-					// Setup is not carried over.
-					SkillNameDispText.text = string.Empty;
-					SkillexplanationDispText.text = string.Empty;
-					SkillDispFlag = false;
+					_pendingSkills.Enqueue(Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(item.id, SkillBLevel).skillB);
 				}
 				break;
 			}
-			// Armor gets two rows, level and defence. This case does not set the skill texts or
-			// SkillDispFlag, and any other item type adds no rows.
+			// Armor gets two rows, level and defence. This case queues no skills, and any other
+			// item type adds no rows.
 			case ItemType.Armor:
 			{
 				UserArmorData userArmor = GameDataEquipment.GetUserArmor(item.guid);
-				ArmorParameterData armorParameterBefore = Singleton<MasterDataArmor>.Instance.GetArmorParameterData(userArmor.id, userArmor.level - 1);
+				int levelBefore = userArmor.level - levelsGained;
+				ArmorParameterData armorParameterBefore = Singleton<MasterDataArmor>.Instance.GetArmorParameterData(userArmor.id, levelBefore);
 				ArmorParameterData armorParameterAfter = Singleton<MasterDataArmor>.Instance.GetArmorParameterData(userArmor.id, userArmor.level);
 				AddParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(22002, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), armorParameterBefore.level.ToString(), armorParameterAfter.level.ToString());
 				AddParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(22007, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), armorParameterBefore.defence.ToString(), armorParameterAfter.defence.ToString());
@@ -153,18 +166,29 @@
 			_parameterItems.Add(parameterSettingTemplate);
 		}
 
+		/// <summary>
+		/// Shows one unlocked skill in the skill panel, in place of the stat rows or of the skill
+		/// shown before it.
+		/// </summary>
+		private void ShowSkill(int skill)
+		{
+			// The text id is the skill value plus 45000 for the name and plus 46000 for the
+			// explanation, so a skill of 3 reads ids 45003 and 46003.
+			SkillNameDispText.text = Singleton<MasterDataText>.Instance.GetLocalizedText(45000 + skill, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
+			SkillexplanationDispText.text = Singleton<MasterDataText>.Instance.GetLocalizedText(46000 + skill, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
+			SkillPanel.gameObject.SetActive(true);
+			foreach (ParameterSettingTemplate parameterItem in _parameterItems)
+			{
+				parameterItem.gameObject.SetActive(false);
+			}
+		}
+
 		public void OnTapOkButton()
 		{
-			// On the first tap with a skill pending, the skill panel is shown and the stat rows
-			// are hidden, and the scene stays open.
-			if (SkillDispFlag)
-			{
-				SkillPanel.gameObject.SetActive(true);
-				foreach (ParameterSettingTemplate parameterItem in _parameterItems)
-				{
-					parameterItem.gameObject.SetActive(false);
-				}
-				SkillDispFlag = false;
+			// While skills are pending, each tap shows the next one and the scene stays open.
+			if (_pendingSkills.Count > 0)
+			{
+				ShowSkill(_pendingSkills.Dequeue());
 			}
 			else
 			{
